A fingerprint record carries only a raw finger number. The numbers follow a scheme of two hands with five fingers each, but the only place that knows it is a condition inside validation. Code that wants to offer the acceptable fingers, check a number before building a record, or show which hand and finger a record belongs to has to repeat the arithmetic. Make the scheme available from the entity: the accepted numbers, a check for one number, and each record's hand and finger position, with listeners told when those change. Validation results, serialized data and change tracking must stay as they are.

NroDedo is a plain int. Its setter takes any value, records the old one and raises the change. The only thing that gives the number meaning is the condition in Validate, which rejects anything below 11, anything from 16 to 20 and anything above 25. What is left is 11 to 15 and 21 to 25, ten values in two groups of five. Given the name, the tens digit is probably the hand and the units digit the finger within it.

That knowledge cannot be used from outside. A caller learns that a number is wrong by building a record, calling Validate and catching InvalidPropertyValueException, and there is no way at all to ask for the accepted list or for the hand of an existing record. SeguridadCommonMgr already creates these records through an object initializer, and any screen that lets someone pick a finger probably has to hard-code the same ten numbers. If the rule ever changes, those copies drift away from the entity.

I want the rule stated once, as two hands and five fingers per hand, with everything else following from it. A static check splits a number into tens and units and tests both parts; a static sequence walks the hands and the positions and yields each number. Both belong on UsuarioMinutiae because it already owns the rule, and both are static because a caller needs them before any record exists.

The alternative the code suggests is to lift the existing comparison into a method and hard-code a list beside it. That leaves the bounds written in two forms that have to agree, and it still offers no hand or position. An enum for NroDedo would read better, but the property is a DataMember int and UsuarioMinutiae is exposed as an object set, so changing its type risks both the serialized form and the mapping. Leaving the int alone and adding derived values next to it is the compatible route.

The new check has to accept exactly what the old one did. Take 13: today none of the three parts of the condition holds, so Validate goes past it. With the split, 13 gives hand 1 and position 3, both within range, so it is accepted too. Take 16: today it is above 15 and below 21, so Validate throws. With the split it gives hand 1 and position 6, which exceeds five, so the check is false and the same throw runs with the same property name, value and range text.

The edges agree as well. 10 and 20 have units digit 0 and fail on the position, 26 fails on 6, and 31 fails because the hand is 3. For negatives, C# integer division truncates toward zero, so -11 gives hand -1, which is below 1 and rejected, just as the old test rejects everything under 11. A fresh record with NroDedo at 0 gives hand 0 and is invalid under both forms.

On the instance I add Mano and PosicionDedo as read-only nullable ints. Since the setter stores any number, a record can hold one that fits no finger, and a derived value has to say so. Returning 1 as the hand of 16 would be misleading, and throwing from a getter is unpleasant for data binding, so both return null whenever the number is not accepted. I number the hands 1 and 2 and do not label them left or right, because nothing in this rule says which is which.

The entity announces property changes, so derived values that change silently would leave a bound view stale. The setter therefore remembers both values before it stores the new number, and afterwards raises a change only for the one that really differs. Going from 13 to 14 announces NroDedo and PosicionDedo but not Mano; going from 13 to 23 announces NroDedo and Mano only; going from 0 to 11 announces all three. This follows the setter's own habit of ignoring an assignment that changes nothing.

I do not want those extra notifications to go through OnPropertyChanged. The header describes scalar setters as moving the tracker to Modified, and that has already happened for NroDedo by the time the derived values are announced; repeating it for something that is not stored would be wrong in meaning even if harmless. A small private method that only raises the event keeps derived values out of the tracking. For the same reason nothing is recorded as an original value for Mano or PosicionDedo.

Serialization needs the same care. The new instance properties carry IgnoreDataMember and the static members carry no DataMember, so the data exchanged with a client stays the same. When a record is being deserialized the NroDedo setter probably runs too, but the derived getters depend only on _nroDedo and on constants, so they are safe at any moment. One limit is worth knowing: the new properties are not mapped columns, so a database query would probably still have to filter on NroDedo itself.

Comments need attention too. The summary on NroDedo says only that Validate checks the accepted values, so it should now explain the two digits and say plainly that the setter takes any number. The file header should mention the numbering as well, since it is now part of what the class offers. The comment above the condition in Validate, with its examples 10, 16, 26, 15 and 21, remains true and can stay. The range text in the exception is still a literal, so whoever changes the two constants must change it as well.

A test should pin the accepted sequence as exactly 11 to 15 followed by 21 to 25, and compare the static check with the old comparison over a span such as -30 to 40. It should check that 13 yields 1 and 3, that 25 yields 2 and 5, and that 0 and 16 yield null for both. It should subscribe to PropertyChanged and verify the names raised for 13 to 14 and for 13 to 23. Finally, Validate on an otherwise complete record with 16 must still throw InvalidPropertyValueException.

@@ -5,7 +5,8 @@
  * the tracker to Modified unless the entity is Added or Deleted. The Usuario reference and
  * IDUsuario foreign key are kept consistent with each other and with the user's Minutiaes
  * collection by FixupUsuario, which is paused while the object is being deserialized. Validate and
- * GetUniqueKeyProperties state the rules a record must meet before it is saved.
+ * GetUniqueKeyProperties state the rules a record must meet before it is saved. The NroDedo
+ * numbering (hand and finger) is exposed through static members and two derived properties.
  */
 namespace MileLio.Entities
 {
@@ -24,6 +25,37 @@
 	public class UsuarioMinutiae: IObjectWithChangeTracker, INotifyPropertyChanged, ISTAuditableEntity, ISTEntity
 	{
 			
+		#region Finger Numbering
+
+		private const int CantidadManos = 2;
+		private const int DedosPorMano = 5;
+
+		/// <summary>
+		/// Every accepted NroDedo in ascending order: 11 to 15, then 21 to 25. Lets callers offer
+		/// the fingers without repeating the numbering.
+		/// </summary>
+		public static IEnumerable<int> NrosDedoValidos
+		{
+			get
+			{
+				for (int mano = 1; mano <= CantidadManos; mano++)
+					for (int posicion = 1; posicion <= DedosPorMano; posicion++)
+						yield return mano * 10 + posicion;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a number names a finger; Validate applies this same check.
+		/// </summary>
+		public static bool EsNroDedoValido(int nroDedo)
+		{
+			int mano = nroDedo / 10;
+			int posicion = nroDedo % 10;
+			return mano >= 1 && mano <= CantidadManos && posicion >= 1 && posicion <= DedosPorMano;
+		}
+
+		#endregion
+
 		#region Primitive Properties
 	
 		/// <summary>
@@ -172,7 +204,9 @@
 		private byte[] _rowVersion;
 	
 		/// <summary>
-		/// Accepted values are checked in Validate: 11 to 15 and 21 to 25.
+		/// The tens digit is the hand (1 or 2) and the units digit the finger within it (1 to 5).
+		/// The setter takes any number; accepted values are checked in Validate: 11 to 15 and
+		/// 21 to 25.
 		/// </summary>
 		[DataMember]
 		public int NroDedo
@@ -182,13 +216,36 @@
 			{
 				if (_nroDedo != value)
 				{
+					var manoAnterior = Mano;
+					var posicionAnterior = PosicionDedo;
 					ChangeTracker.RecordOriginalValue("NroDedo", _nroDedo);
 					_nroDedo = value;
 					OnPropertyChanged("NroDedo");
+					if (manoAnterior != Mano) OnDerivedPropertyChanged("Mano");
+					if (posicionAnterior != PosicionDedo) OnDerivedPropertyChanged("PosicionDedo");
 				}
 			}
 		}
 		private int _nroDedo;
+
+		/// <summary>
+		/// Hand taken from NroDedo, 1 or 2; null while NroDedo is not an accepted number. Derived,
+		/// so it is neither serialized nor tracked.
+		/// </summary>
+		[IgnoreDataMember]
+		public Nullable<int> Mano
+		{
+			get { return EsNroDedoValido(_nroDedo) ? _nroDedo / 10 : (int?)null; }
+		}
+
+		/// <summary>
+		/// Finger within the hand, 1 to 5; null while NroDedo is not an accepted number.
+		/// </summary>
+		[IgnoreDataMember]
+		public Nullable<int> PosicionDedo
+		{
+			get { return EsNroDedoValido(_nroDedo) ? _nroDedo % 10 : (int?)null; }
+		}
 
 		#endregion
 
@@ -311,6 +368,18 @@
             remove { _propertyChanged -= value;  }
         }
         private event PropertyChangedEventHandler _propertyChanged;
+
+        /// <summary>
+        /// Notifies listeners about a value computed from another property; the object state is
+        /// left to the property that is really stored.
+        /// </summary>
+        private void OnDerivedPropertyChanged(String propertyName)
+        {
+            if (_propertyChanged != null)
+            {
+                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
 		#region ChangeTracking
 	    
@@ -465,7 +534,7 @@
 
             // Two bands are valid: 11 to 15 and 21 to 25; e.g. 10, 16 and 26 fail while 15 and 21
             // pass.
-            if (NroDedo < 11 || (NroDedo > 15 && NroDedo < 21) || NroDedo > 25/* ultimo */)
+            if (!EsNroDedoValido(NroDedo))
             {
                 throw new InvalidPropertyValueException(this, "NroDedo", NroDedo, "[11-15 || 21-25]");
             }
